The four values fcy, o, w and e hold the outcome of checking an assertion, but nobody can tell whether an outcome was ever recorded. A fresh instance reports 3, 0, 0 and an empty string, exactly as if those had been set. The only reset also wipes every descriptive value it covers. Let a caller see whether none, some or all of the outcome has been recorded, clear the outcome alone, and take it over from another instance alone. Full copies and full resets must carry that knowledge along. Existing getters, setters and defaults keep their present results.

The class stores its values flat, and most of them describe an assertion. Four do not: fcy, o, w and e. The callers fill these through CF, CD, CH and Cy from a signature handler's certificate validity, its detailed result, the validity reason and the validation log. So they belong together and say how a check went, while the rest say what was checked. Nothing in the class expresses that split today.

The first gap is about knowing. The full reset n sets fcy to 3, o to 0, w to 0 and e to an empty string, and the header says the constructor goes through it. Those are ordinary values that a setter accepts just as well. The setters for fcy, o, w and e only assign, so they leave no trace of having been called.

Two inputs show it. Take a new instance and do nothing to it: the four fields read 3, 0, 0 and "". Take another and call V(3), g(0), J(0) and t(""): the fields read 3, 0, 0 and "" again. Under the present lines the two are identical, although one has an outcome and the other does not. With the new lines outcomeParts is 0 in the first and 15 in the second, so HasOutcome answers false and then true, while the four values still read the same.

The second gap is about reach. The comment in n already warns that calling it on a live instance overwrites every value it lists. Somebody who wants to check the same assertion again has to give up the version, the identifying strings and the dates in order to forget the old result, or else write the four defaults back by hand. That means repeating the 3 outside the class, where it can drift from the one in n.

I could change the defaults to something that no check returns, such as a negative number. That would need no extra state, but it changes what every present reader of a blank instance gets, and it gives no good answer for the string, where empty is both the default and a perfectly plausible log. Keeping the defaults and remembering separately that a setter ran is the compatible route.

A single flag would answer whether anything was recorded, but the four values arrive through four separate calls. If a caller makes only some of them, the instance holds a mix of real values and defaults, which is the same ambiguity on a smaller scale. So I remember each part: one bit each for fcy, o, w and e, held in one int. HasOutcome is true when any bit is set, and HasWholeOutcome only when all four are.

For a partial case, take a new instance and call only g(1). Today the fields read fcy 3, o 1, w 0 and e "", with no hint that three of them are untouched. With the new lines outcomeParts becomes 2, so HasOutcome is true and HasWholeOutcome is false. Calling g(1) again changes nothing, because setting a bit twice leaves it set.

I use an int with bits rather than four bools because the record always travels with the outcome. Clearing it is one assignment and copying it is one assignment, so there is no fourth flag to forget in one of the two places. The bit constants are private: callers ask the two questions and have no need to know the numbers.

Clearing gets its own method, ClearOutcome, and n calls it instead of repeating the four defaults. That way the 3 stands in one place, and a blank instance and a cleared one cannot disagree about these fields. After n everything it sets today has the same value as before, and the record is empty as well. G appears in neither the list in n nor the one in ko; that is a separate question, and I leave it exactly as it is.

Copying needs care. ko assigns fields from the source's getters, so the setters never run and the record would stay at whatever the target had before. Using the setters there would be wrong the other way round: copying a blank source would mark all four parts as recorded. TakeOutcome therefore assigns the four fields directly and copies outcomeParts alongside them, and ko uses it for that share of its work. A blank source gives a target with no outcome, even if the target had one before.

TakeOutcome is also useful by itself. A caller can run a check on a separate instance and then move only the result onto the one it keeps, without disturbing the descriptive strings there. It replaces the outcome rather than merging it: if the source has only o recorded, the target ends up with the source's defaults for the other three and the matching record. Merging would leave results from two different checks side by side, which is worse than an outcome that is openly incomplete.

The type test at the start of ko stays where it is, ahead of everything, and the first cast still happens in the assignment to O. So a source of the wrong type meets the same steps as before. TakeOutcome takes a Qci directly and needs no test of that sort. Passing an instance to itself is harmless, since each field is read and written back unchanged.

The fields are protected internal, so code in the same assembly or in a subclass could assign fcy or e directly and bypass the record. The callers I know of use the forwarders, which go through the setters and so count. Whether anything writes the fields directly still has to be checked; if so, it should probably move to the setters. I keep the new field protected internal like its neighbours, and the header comment says that it has no setter.

Tests should pin down a few things. A new instance answers false to both questions and still reads 3, 0, 0 and "". Each of the four setters alone makes HasOutcome true, even when passed the default, and only all four together make HasWholeOutcome true. ClearOutcome restores the defaults and leaves O, fcv and fcw as they were. ko from a blank source removes an earlier outcome, ko from a recorded one carries it over, and TakeOutcome leaves the target's descriptive values alone.

@@ -1,8 +1,14 @@
 /*
  * Stores a flat set of strings, flags and ints, each with a getter and a setter, plus SpecialName
- * forwarders that ko reads from the source. n puts the values back to their defaults, and the
- * constructor calls it, so a new instance starts with O = "2.0", fcy = 3 and the rest empty, false
- * or zero. Lj and ko let a caller make a blank instance and fill it from another Qci.
+ * forwarders that ko and TakeOutcome read from the source. n puts the values back to their
+ * defaults, and the constructor calls it, so a new instance starts with O = "2.0", fcy = 3 and the
+ * rest empty, false or zero. Lj and ko let a caller make a blank instance and fill it from another
+ * Qci.
+ *
+ * fcy, o, w and e form one unit, the outcome of checking what the other values describe. Their
+ * defaults are also legal results, so outcomeParts remembers which of the four went through a
+ * setter. It has no setter of its own. HasOutcome and HasWholeOutcome read it, ClearOutcome drops
+ * the unit and TakeOutcome copies it from another Qci, all without touching the other values.
  */
 namespace sbx220w
 {
@@ -10,6 +16,13 @@
     public class Qci : zs
 {
     protected internal string O; protected internal string N; protected internal bool X; protected internal string I; protected internal int fcu; protected internal int G; protected internal string fcv; protected internal string fcw; protected internal string fcx; protected internal string r; protected internal string F; protected internal int fcy; protected internal int o; protected internal int w; protected internal string e;
+    // One bit for each part of the outcome, set in outcomeParts when the setter of that part runs.
+    private const int OutcomeFcy = 1;
+    private const int OutcomeO = 2;
+    private const int OutcomeW = 4;
+    private const int OutcomeE = 8;
+    private const int OutcomeAll = OutcomeFcy | OutcomeO | OutcomeW | OutcomeE;
+    protected internal int outcomeParts;
     public override zs Lj()
     {
         return new Qci();
@@ -18,13 +31,16 @@
     {
         // The parameter is typed zs, so null and any other zs subclass reach zE.Y here.
         if (!(source is Qci)) zE.Y();
-        this.O = (string)(((Qci)source).Dq()); X = (bool)(((Qci)source).DC()); I = (string)(((Qci)source).Ds()); fcv = (string)(((Qci)source).Dl()); fcx = (string)(((Qci)source).DA()); r = (string)(((Qci)source).DE()); F = (string)(((Qci)source).DK()); N = (string)(((Qci)source).DV()); fcw = (string)(((Qci)source).DW()); fcu = (int)(((Qci)source).DU()); fcy = (int)(((Qci)source).DT()); o = (int)(((Qci)source).Do()); w = (int)(((Qci)source).DG()); e = (string)(((Qci)source).Dh());
+        this.O = (string)(((Qci)source).Dq()); X = (bool)(((Qci)source).DC()); I = (string)(((Qci)source).Ds()); fcv = (string)(((Qci)source).Dl()); fcx = (string)(((Qci)source).DA()); r = (string)(((Qci)source).DE()); F = (string)(((Qci)source).DK()); N = (string)(((Qci)source).DV()); fcw = (string)(((Qci)source).DW()); fcu = (int)(((Qci)source).DU());
+        // fcy, o, w and e go across together with the record of which of them were set.
+        TakeOutcome((Qci)source);
     }
     public void n()
     {
         // Calling n on a live instance also overwrites every value it lists that was set through
-        // the setters.
-        O = "2.0"; X = false; I = ""; fcv = ""; fcx = ""; r = ""; F = ""; N = ""; fcw = ""; fcu = 0; fcy = 3; o = 0; w = 0; e = "";
+        // the setters, and the outcome with them. ClearOutcome drops the outcome alone.
+        O = "2.0"; X = false; I = ""; fcv = ""; fcx = ""; r = ""; F = ""; N = ""; fcw = ""; fcu = 0;
+        ClearOutcome();
     }
     public string J()
     {
@@ -144,6 +160,7 @@
     public void V(int value)
     {
         fcy = value;
+        outcomeParts |= OutcomeFcy;
     }
     public int Dr()
     {
@@ -155,6 +172,7 @@
     public void J(int value)
     {
         w = value;
+        outcomeParts |= OutcomeW;
     }
     public int Dm()
     {
@@ -163,6 +181,7 @@
     public void g(int value)
     {
         o = value;
+        outcomeParts |= OutcomeO;
     }
     public string DJ()
     {
@@ -171,6 +190,49 @@
     public void t(string value)
     {
         e = value;
+        outcomeParts |= OutcomeE;
+    }
+    /// <summary>
+    /// True when at least one of V(int), g, J(int) and t has been called since the last reset. The
+    /// value passed does not matter, so a recorded 0 or "" differs from one never recorded. The
+    /// forwarders CF, CD, CH and Cy go through those setters and count as well.
+    /// </summary>
+    public bool HasOutcome()
+    {
+        return outcomeParts != 0;
+    }
+    /// <summary>
+    /// True only when all four of those setters have been called. When HasOutcome is true and this
+    /// is false, some of fcy, o, w and e still hold their defaults.
+    /// </summary>
+    public bool HasWholeOutcome()
+    {
+        return outcomeParts == OutcomeAll;
+    }
+    /// <summary>
+    /// Puts fcy, o, w and e back to the defaults of a new instance and leaves every other value as
+    /// it is. n calls it too, so the defaults of these four stand only here.
+    /// </summary>
+    public void ClearOutcome()
+    {
+        fcy = 3;
+        o = 0;
+        w = 0;
+        e = "";
+        outcomeParts = 0;
+    }
+    /// <summary>
+    /// Replaces the outcome with the one held by source and leaves every other value as it is.
+    /// </summary>
+    public void TakeOutcome(Qci source)
+    {
+        // The fields are assigned directly, because the setters would mark all four parts as
+        // recorded even when source has no outcome.
+        fcy = source.DT();
+        o = source.Do();
+        w = source.DG();
+        e = source.Dh();
+        outcomeParts = source.outcomeParts;
     }
     /// <summary>
     /// Each getter forwarder has a setter forwarder for the same field, so DG and CH both work on
